The 3D result of a cylinder tool is always drawn as a closed solid, with both ends covered. Anything that sits inside the cylinder, such as the data it is fitted around, is hidden when looking along its axis, and there is no way to open it up. Please let the view choose whether the end faces are drawn, and switch this at any time while the result is on screen. The cylinder must stay closed by default. Switching must not move or resize the cylinder, alter the tool, or count as a change to its data.

The constructor makes the mesh once, through a MeshBuilder, and hands it to Model. The call to AddCylinder passes true for both of its last two arguments, and the comment above it says what they mean: both ends are capped. Those two literals are the whole reason for the closed shape. Nothing about the ends can be chosen from outside, because the constructor takes only the tool and the cap values are fixed inside it.

What is needed is a choice that can change while the result is displayed, so a constructor argument alone is not enough. The view would have to build a new view model to flip it, and would then have to reconnect whatever it has attached to the old one. I prefer a settable property, ShowCaps, that starts as true and replaces Model when its value changes. Existing code that creates the view model with just a tool and later calls Update keeps compiling and gets the closed cylinder it gets now.

The mesh construction then has two callers, the constructor and the new setter, so I move it into one private static method, BuildUnitCylinder, that takes the cap choice. Both cap arguments receive the same value. I considered one switch per end, but the need is to see through the cylinder along its axis, and opening only one end does not give that. A single switch is also easier to present in a view.

Geometry must not shift when the caps go. The body still runs from -0.5 to 0.5 along Z with radius 1 and 100 divisions, whichever value is chosen. Take a tool with radius 2 and height 5. Today the mesh is built with true, true and, before rotation, spans z from -2.5 to 2.5. With ShowCaps left alone the new code makes the same call with the same values. With ShowCaps set to false the call ends in false, false, and the wall still spans z from -2.5 to 2.5 at radius 2. Only the two discs are gone.

The other requirement is that this stays a display matter. The new setter assigns Model and nothing else besides its own field. It does not touch Tool, and it does not assign ModelTransform, so the path that copies a transform back into the tool is never entered. That is why isSettingByCode need not be raised here, and its comment, which ties it to Update assigning ModelTransform, stays true. DataChanged is not raised either, which is right, since no tool value differs afterwards.

Setting ShowCaps to the value it already has returns early. Without that check, a repeated true would produce an identical mesh and make the viewport take it up again for nothing. Going from false back to true builds a capped mesh afresh. With 100 divisions that is cheap enough that I see no reason to hold on to both versions.

There are two limits I accept. ShowCaps keeps its value in a plain field, so it does not announce its own change; a toggle bound to it drives the mesh properly, but setting it from code would not refresh that toggle. The visible result depends on Model being replaced, which probably notifies the view as it does for the first mesh. Also, the inner wall only shows if the view draws back faces, and that still has to be checked on the control side. The comments that describe the mesh as fixed and as always capped have to change along with the code.

A test should pin the default first: a new view model has ShowCaps true and a mesh with both ends closed. Setting it to false should give a different Model with fewer triangles and the same extents along Z and around it. The tool's radius, height and pose should be unchanged, ModelTransform should be the same object as before, and DataChanged should not fire. Setting false twice should leave the same Model instance in place, and returning to true should restore the original triangle count.

@@ -1,5 +1,6 @@
 /*
- * Shows a cylinder tool in 3D as a fixed unit cylinder mesh placed by one composed transform, and
+ * Shows a cylinder tool in 3D as a unit cylinder mesh, with or without its end caps (ShowCaps).
+ * The caps are a matter of display only. The mesh is placed by one composed transform, and the class
  * keeps that transform in step with the tool in both directions. Update builds the transform from
  * the tool's radius, height, Euler angles and translation, and assigns it with isSettingByCode
  * raised, so the setter only stores it. Any other assignment to ModelTransform goes the other way:
@@ -22,6 +23,10 @@
         /// from the tool and must not be copied back or reported.
         /// </summary>
         private bool isSettingByCode = false;
+        /// <summary>
+        /// Backs ShowCaps. The cylinder is drawn closed until the view asks otherwise.
+        /// </summary>
+        private bool showCaps = true;
 
         public MeshGeometry3D Model
         {
@@ -64,20 +69,44 @@
             }
         }
 
+        /// <summary>
+        /// Whether both end faces of the cylinder are drawn. Changing it only replaces Model: the
+        /// tool and ModelTransform stay as they are and DataChanged is not raised.
+        /// </summary>
+        public bool ShowCaps
+        {
+            get
+            {
+                return showCaps;
+            }
+            set
+            {
+                if (showCaps == value)
+                {
+                    return;
+                }
+                showCaps = value;
+                Model = BuildUnitCylinder(showCaps);
+            }
+        }
+
         public Create3dCylinderToolResultViewModel(Create3dCylinderTool tool)
         {
             Tool = tool;
             Title = Tool.Name;
 
-            MeshBuilder meshBuilder = new MeshBuilder();
-            // This is a unit cylinder along Z from -0.5 to 0.5 with radius 1, 100 divisions and
-            // both ends capped, so scaling by (Radius, Radius, Height) gives the true size. For
-            // example, radius 2 and height 5 span z from -2.5 to 2.5 before rotation.
-            meshBuilder.AddCylinder(new SharpDX.Vector3(0, 0, -0.5f), new SharpDX.Vector3(0, 0, 0.5f), 1, 100, true, true);
-            MeshGeometry3D meshGeometry3D = meshBuilder.ToMeshGeometry3D();
-            Model = meshGeometry3D;
+            Model = BuildUnitCylinder(showCaps);
 
             Update();
+        }
+        private static MeshGeometry3D BuildUnitCylinder(bool withCaps)
+        {
+            MeshBuilder meshBuilder = new MeshBuilder();
+            // This is a unit cylinder along Z from -0.5 to 0.5 with radius 1 and 100 divisions, so
+            // scaling by (Radius, Radius, Height) gives the true size. For example, radius 2 and
+            // height 5 span z from -2.5 to 2.5 before rotation. The caps do not affect the extents.
+            meshBuilder.AddCylinder(new SharpDX.Vector3(0, 0, -0.5f), new SharpDX.Vector3(0, 0, 0.5f), 1, 100, withCaps, withCaps);
+            return meshBuilder.ToMeshGeometry3D();
         }
         public void Update()
         {
